The rules that decide whether two extension keys are equal, and whether a key matches a given type, name and version, are harder to read than they need to be. The equality check tests for a runtime type difference that cannot occur, the hash code repeats the same null handling for type and name, and the match is one dense expression that repeats its wildcard test and carries a tool suppression. Tidy this logic so each rule is stated once and reads plainly. Equality results, hash codes and match results must all stay exactly as they are.

An extension key is compared in two ways. The equality comparer is strict: type, name and the full version must all agree. IsMatch is loose: a null Type or Name on the key accepts anything, an undefined Version accepts any version, and otherwise only Major and Minor count. Both behaviours are right. What bothers me is how they are written, because the two sets of rules are easy to confuse and the code does little to keep them apart.

In Equals, the reference check is followed by two separate null checks and then a GetType comparison. ExtensionKey is sealed, so once both references are non-null they can only be of that one type, and the GetType line can never return false. It is worse than idle, since it hints at subclasses that cannot exist, and the comment below it repeats the hint by listing the runtime type as a condition. I fold the null checks into one line, drop the type test and reword the comment so that it says why no such test is needed.

The null check can use the plain == operator, because ExtensionKey declares no operator of its own and the comparison is therefore by reference. The ReferenceEquals(x, y) line stays first, so two nulls still compare as equal. With x null and y a real key, the present code returns false at the second line. The new code returns false at the combined check, before any property of x is touched.

GetHashCode writes the same conditional for Type and for Name: the string's hash if there is one, 0 if not. I move that into a small private helper, HashOrZero, inside the comparer. The multiplier, the xor and the order of the three parts stay as they are, and so does the unchecked block, because the arithmetic remains inside it while the helper does none. A key with null Type and null Name starts at 0, then 0 * 397 ^ 0 is still 0, and the result is just the hash of Version, both before and after. I could have moved to a different combining scheme altogether, but that would change the values for no gain in clarity.

IsMatch is where readability suffers most. The wildcard test on a string appears twice, and the version rule is buried in a nested parenthesis at the end of the third line. I give each rule its own private method: MatchesPart for a string part, and MatchesVersion for the version, with a comment there saying that the patch number is left out. The return statement then reads as three conditions joined by &&. The ReSharper suppression goes too, since it served the long expression and has nothing left to silence.

Evaluation order matters a little here. The && chain still tests type, then name, then version, and MatchesVersion returns early when the key's own Version is undefined, so the version argument is not read in that case, just as today. Take a key with type "a", a null name and version 2.3.0. Asked about "a", "b" and 2.3.9, it gives true under both forms, because the null name accepts "b" and 2.3 agrees with 2.3. Asked about 2.4.0 instead, it gives false under both, because Minor differs.

I considered having the strict comparer and IsMatch share one string helper, since both compare type and name. That would be a mistake. For equality, a null name equals only another null name, while for matching, a null name on the key accepts every name. Sharing would need a flag to choose between the two meanings, which would blur the very difference I want to make obvious, so the helpers stay separate.

Nothing that callers use changes its name or signature. The inventory code passes EqualityComparer to Distinct, so equality and hashing have to keep agreeing with each other, and they do. Tests should pin down that keys differing only in patch are unequal yet match each other, that a null name equals only a null name but matches any, that equal keys with null parts hash alike, and that an undefined version on the key accepts any version.

@@ -35,11 +35,9 @@
             public bool Equals(ExtensionKey x, ExtensionKey y)
             {
                 if (ReferenceEquals(x, y)) return true;
-                if (ReferenceEquals(x, null)) return false;
-                if (ReferenceEquals(y, null)) return false;
-                if (x.GetType() != y.GetType()) return false;
-                // Keys are equal only when both have the exact same runtime type and the same
-                // type, name and full version, patch included.
+                if (x == null || y == null) return false;
+                // ExtensionKey is sealed, so the runtime types need no check. Keys are equal only
+                // when they have the same type, name and full version, patch included.
                 return x.Type == y.Type && x.Name == y.Name && x.Version.Equals(y.Version);
             }
 
@@ -49,11 +47,16 @@
                 {
                     // Combines the three hashes with the 397 multiplier inside unchecked, so
                     // overflow wraps around; a null string contributes 0.
-                    var hashCode = (obj.Type != null ? obj.Type.GetHashCode() : 0);
-                    hashCode = (hashCode * 397) ^ (obj.Name != null ? obj.Name.GetHashCode() : 0);
+                    var hashCode = HashOrZero(obj.Type);
+                    hashCode = (hashCode * 397) ^ HashOrZero(obj.Name);
                     hashCode = (hashCode * 397) ^ obj.Version.GetHashCode();
                     return hashCode;
                 }
+            }
+
+            private static int HashOrZero(string part)
+            {
+                return part != null ? part.GetHashCode() : 0;
             }
         }
 
@@ -66,10 +69,22 @@
         /// </summary>
         public bool IsMatch(string type, string name, SemanticVersion version)
         {
-            // ReSharper disable once MergeConditionalExpression
-            return (Type == null || Type == type) &&
-                   (Name == null || Name == name) &&
-                   (Version.Equals(SemanticVersion.Undefined) || (Version.Major == version.Major && Version.Minor == version.Minor));
+            return MatchesPart(Type, type) &&
+                   MatchesPart(Name, name) &&
+                   MatchesVersion(version);
+        }
+
+        // A null part of the key is a wildcard; a null candidate is not.
+        private static bool MatchesPart(string keyPart, string candidate)
+        {
+            return keyPart == null || keyPart == candidate;
+        }
+
+        private bool MatchesVersion(SemanticVersion candidate)
+        {
+            if (Version.Equals(SemanticVersion.Undefined)) return true;
+            // The patch number is left out on purpose.
+            return Version.Major == candidate.Major && Version.Minor == candidate.Minor;
         }
     }
 
